A part card holds everything needed to judge a part's stock position: movement totals, a stored on-hand figure, minimum and maximum quantities, and costs. Yet it offers no way to read that position. The stored quantity on hand can silently drift from the movement totals. Nothing says whether a part is out of stock, below its minimum or above its maximum, how much to reorder, or what the stock on hand is worth. Every caller has to rebuild these rules from nullable doubles by itself. The entity should answer these questions directly and treat missing values the same way every time.

The part card is a plain entity that Entity Framework maps column for column. It exposes MinQty, MaxQty, Cost, AverageCost, QtyIn, QtyOut and QtyOnHand, all as nullable doubles. The existing comment already warns that QtyOnHand is stored rather than derived, so it can differ from QtyIn - QtyOut. That warning is the clearest sign of the gap. The class knows the two figures can disagree, but it gives no way to see the disagreement or to repair it.

Because every one of these fields is nullable, each caller that wants a stock position must decide on its own what a missing QtyIn, QtyOut, QtyOnHand or MinQty means. One screen might treat a null minimum as zero. Another might skip the part. A third might throw on .Value. The rules belong with the data, so I want the entity to carry them once.

I am adding behaviour as methods, not as properties. Entity Framework maps public read-write properties by convention. A get-only computed property would probably be left alone too, but a method cannot be mistaken for a column. Methods also make it obvious at the call site that a value is computed on demand and not stored. The class summary will say this, so nobody later turns them into properties with setters and gets new columns by accident.

The first helpers sit next to QtyIn, QtyOut and QtyOnHand. DerivedQtyOnHand returns QtyIn minus QtyOut, with a missing total counted as zero. An untouched card has no movements, so zero is the natural reading. EffectiveQtyOnHand is the figure every other check uses. It takes the stored QtyOnHand when one is present, because that is what the rest of the system has been treating as the truth, and falls back to the derived figure otherwise. QtyOnHandDiscrepancy returns stored minus derived, or null when nothing is stored. Null here means there is nothing to compare, which is different from "they agree". RecalculateQtyOnHand overwrites the stored figure with the derived one. It only changes the tracked entity, so nothing is persisted until the context is saved. The comment on the quantity fields stays true and gains a sentence naming these helpers.

I considered making every check use the derived figure and ignore the stored one. That would quietly change what "on hand" means compared with code that reads QtyOnHand today. Preferring the stored value and exposing the discrepancy keeps current meaning intact while making drift visible.

The limit checks go next to MinQty and MaxQty. IsBelowMinimum is true only when MinQty has a value and the effective quantity is strictly less than it. IsAboveMaximum is the mirror check against MaxQty. A null limit is never crossed. Treating a null minimum as zero would be wrong, because it would make every negative balance "below minimum" on parts nobody set limits for. Out-of-stock handling covers that case separately. A comment above MinQty states the null rule.

ReorderQuantity returns 0 unless the part is below minimum. Otherwise it returns the amount that brings the effective quantity up to MaxQty. When MaxQty is missing, or is not above MinQty, the target falls back to MinQty. This guards against a card whose limits were entered backwards, where filling to MaxQty would order less than the minimum or even a negative amount. Inside the method I read MinQty through GetValueOrDefault. Nullable analysis cannot see that IsBelowMinimum already checked HasValue, and I do not want a warning or a suppression.

StockValue sits right after AverageCost. It multiplies the effective quantity by AverageCost, falling back to Cost when no average is stored, and returns null when neither is stored. Returning zero for an uncosted part would look like a real valuation of nothing, so null is the honest answer. A negative effective quantity gives a negative value. I leave that as is, because it mirrors the quantity and hiding it would mask the same drift the discrepancy helper exposes.

GetStockLevel goes at the end of the class and returns a small enum with four states: Normal, OutOfStock, BelowMinimum and AboveMaximum. The order of checks matters. A quantity of zero or less is OutOfStock whatever the limits say, because "below minimum" understates an empty shelf. Then BelowMinimum, then AboveMaximum, then Normal. If a card has MinQty greater than MaxQty, a quantity can be both below minimum and above maximum, and the order makes BelowMinimum win, which errs toward restocking. I call the enum PartStockLevel rather than something shorter. That lowers the chance of clashing with another type in this namespace that I have not checked, and the class name in the cref ties it to its only producer.

Take a card with QtyIn 100, QtyOut 30, QtyOnHand 65, MinQty 80, MaxQty 150, no AverageCost and Cost 2. Today a caller gets back seven raw nullables and must do the arithmetic itself. With the helpers, DerivedQtyOnHand gives 70 and QtyOnHandDiscrepancy gives -5, which flags five units unaccounted for. EffectiveQtyOnHand gives 65, so IsBelowMinimum is true and ReorderQuantity is 150 - 65 = 85. StockValue is 65 × 2 = 130, and GetStockLevel is BelowMinimum. After RecalculateQtyOnHand, the stored figure becomes 70, the discrepancy becomes 0 and the reorder quantity becomes 80.

For a sparse card with QtyOnHand null, QtyIn null, QtyOut 5 and no limits or costs, DerivedQtyOnHand is -5 and EffectiveQtyOnHand is also -5. QtyOnHandDiscrepancy is null because nothing is stored. IsBelowMinimum is false because MinQty is null, so ReorderQuantity is 0. StockValue is null, and GetStockLevel is OutOfStock.

Nothing existing changes. No property is renamed, retyped or given a new default, and OrderLines keeps its empty-set initializer. The navigation from OrderLine and the PartCards DbSet on the context still see the same mapped shape. No new column appears, because only methods and a standalone enum are added. Queries that call these methods inside a LINQ-to-Entities expression would probably not translate. They are meant for materialised entities, and the comments describe them only in those terms.

Tests should pin down a few things. Null movement totals count as zero. The stored QtyOnHand beats the derived figure, and the discrepancy is null when nothing is stored. The limit comparisons are strict, so a quantity exactly at MinQty is not below minimum. A null MinQty never triggers a reorder. The reorder target falls back to MinQty when MaxQty is missing or lower. StockValue falls back from AverageCost to Cost and returns null with neither. GetStockLevel returns OutOfStock at exactly zero, and BelowMinimum when the limits are inverted and both checks are true.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// PartNo has no initializer, so it is null on a new instance until assigned.
+/// The stock helpers on this class are methods rather than properties, so Entity Framework
+/// does not map them to columns. They work on loaded entities only.
 /// </summary>
 public class PartCard
 {
@@ -76,14 +78,69 @@
 
     public bool Black { get; set; }
 
+    /// <summary>
+    /// MinQty and MaxQty are optional limits. A null limit is never crossed, so a part without
+    /// MinQty is never below minimum and a part without MaxQty is never above maximum.
+    /// </summary>
     public double? MinQty { get; set; }
 
     public double? MaxQty { get; set; }
 
+    /// <summary>
+    /// True when the effective quantity on hand is strictly below MinQty.
+    /// </summary>
+    public bool IsBelowMinimum()
+    {
+        return MinQty.HasValue && EffectiveQtyOnHand() < MinQty.Value;
+    }
+
+    /// <summary>
+    /// True when the effective quantity on hand is strictly above MaxQty.
+    /// </summary>
+    public bool IsAboveMaximum()
+    {
+        return MaxQty.HasValue && EffectiveQtyOnHand() > MaxQty.Value;
+    }
+
+    /// <summary>
+    /// Quantity needed to bring a part that is below minimum up to MaxQty, or up to MinQty when
+    /// MaxQty is missing or not above MinQty. Returns 0 when the part is not below minimum.
+    /// </summary>
+    public double ReorderQuantity()
+    {
+        if (!IsBelowMinimum())
+        {
+            return 0;
+        }
+
+        double target = MinQty.GetValueOrDefault();
+        if (MaxQty.HasValue && MaxQty.Value > target)
+        {
+            target = MaxQty.Value;
+        }
+
+        return target - EffectiveQtyOnHand();
+    }
+
     public double? Cost { get; set; }
 
     public double? AverageCost { get; set; }
 
+    /// <summary>
+    /// Value of the effective quantity on hand at AverageCost, falling back to Cost when no
+    /// average is stored. Returns null when neither cost is stored.
+    /// </summary>
+    public double? StockValue()
+    {
+        double? unitCost = AverageCost ?? Cost;
+        if (unitCost == null)
+        {
+            return null;
+        }
+
+        return EffectiveQtyOnHand() * unitCost.Value;
+    }
+
     public double? PartialPrice { get; set; }
 
     public double? LastPrice { get; set; }
@@ -95,13 +152,54 @@
     public double? VatRatio { get; set; }
 
     /// <summary>
-    /// QtyOnHand is stored, not derived, so it can differ from QtyIn - QtyOut.
+    /// QtyOnHand is stored, not derived, so it can differ from QtyIn - QtyOut. DerivedQtyOnHand
+    /// gives the movement-based figure, QtyOnHandDiscrepancy compares the two, and
+    /// RecalculateQtyOnHand overwrites the stored figure with the derived one.
     /// </summary>
     public double? QtyIn { get; set; }
 
     public double? QtyOut { get; set; }
 
     public double? QtyOnHand { get; set; }
+
+    /// <summary>
+    /// QtyIn - QtyOut, treating a missing movement total as zero.
+    /// </summary>
+    public double DerivedQtyOnHand()
+    {
+        return (QtyIn ?? 0) - (QtyOut ?? 0);
+    }
+
+    /// <summary>
+    /// The quantity the stock checks use: the stored QtyOnHand when present, otherwise the
+    /// derived quantity.
+    /// </summary>
+    public double EffectiveQtyOnHand()
+    {
+        return QtyOnHand ?? DerivedQtyOnHand();
+    }
+
+    /// <summary>
+    /// Stored QtyOnHand minus DerivedQtyOnHand, or null when no QtyOnHand is stored.
+    /// </summary>
+    public double? QtyOnHandDiscrepancy()
+    {
+        if (QtyOnHand == null)
+        {
+            return null;
+        }
+
+        return QtyOnHand.Value - DerivedQtyOnHand();
+    }
+
+    /// <summary>
+    /// Overwrites the stored QtyOnHand with DerivedQtyOnHand. The change is only persisted
+    /// when the context is saved.
+    /// </summary>
+    public void RecalculateQtyOnHand()
+    {
+        QtyOnHand = DerivedQtyOnHand();
+    }
 
     public string? UpdateDate { get; set; }
 
@@ -145,4 +243,39 @@
     /// override Equals here, so the set only rejects the same instance twice.
     /// </summary>
     public virtual ICollection<OrderLine> OrderLines { get; set; } = new HashSet<OrderLine>();
+
+    /// <summary>
+    /// Classifies the effective quantity on hand. A quantity of zero or less is out of stock
+    /// whatever the limits say; otherwise the MinQty check comes before the MaxQty check.
+    /// </summary>
+    public PartStockLevel GetStockLevel()
+    {
+        if (EffectiveQtyOnHand() <= 0)
+        {
+            return PartStockLevel.OutOfStock;
+        }
+
+        if (IsBelowMinimum())
+        {
+            return PartStockLevel.BelowMinimum;
+        }
+
+        if (IsAboveMaximum())
+        {
+            return PartStockLevel.AboveMaximum;
+        }
+
+        return PartStockLevel.Normal;
+    }
 }
+
+/// <summary>
+/// Result of <see cref="PartCard.GetStockLevel"/>.
+/// </summary>
+public enum PartStockLevel
+{
+    Normal,
+    OutOfStock,
+    BelowMinimum,
+    AboveMaximum
+}
